The console trace for the stage sequence says too little to debug a stuck or repeated state. State changes show only the new state, not where play came from or which step was cut short. Animation triggers show only their name, so a trigger fired while the canvas is still animating looks normal. The log should show both, and flag duplicate state entries and triggers fired while the canvas is busy.

Today `ChangeState` logs only `"ChangeState:" + next`, and `StartAnimation` logs only `"StartAnim:" + name`. Both sit at the heart of the state machine: `ChangeState` resets `routineNo` to 0, and the step 0 of each state except Laser calls `StartAnimation`. From the log alone I cannot tell which state was left or at which step. A Miss that finished its animation and returned to GamePlay looks the same as one interrupted by some other call. I also cannot tell whether a trigger was set while the canvas animator was still outside Wait. An Animator trigger stays set until a transition consumes it, so such a trigger can fire an animation later than the step expects, and nothing in the log shows it.

The state and step already exist, so I only need to capture them before they are overwritten. In `ChangeState` I read `state` and `routineNo` into locals ahead of the reset. The message then reads previous, arrow, next, plus the step that was left. I keep the `"ChangeState:"` prefix so a search for it still finds every line. The `"StartAnim:"` prefix stays for the same reason. Only the console text changes. Nothing in the program probably parses these strings, since callers read `state` and `IsControlable` directly.

I add two warnings. The first fires when `next` equals the current state. Re-entering restarts the state at step 0 and sets its first trigger again, which is almost always a duplicate call from RuleManager or StageManager. `StageReStart` is the likeliest source, because both RuleManager and StageManager call it. The second fires in `StartAnimation` when `IsControlable` is false, meaning the canvas animator is not in Wait on layer 0.

I considered logging every frame while a step waits on `IsControlable`, but that would flood the console. The entry and trigger points already show where a wait began and ended. The warning check has to run before `SetTrigger`. Otherwise the trigger could move the animator and the check would describe the wrong moment. `IsControlable` uses `canvasAnimator` just as `SetTrigger` does, so no new failure path appears when the animator is missing. `next` is never Invalid, so the duplicate check cannot fire for the initial Invalid state.

Example: the first `StageReStart` today logs "ChangeState:Ready". With the new lines it logs "ChangeState:Invalid -> Ready (left at step 0)". Then, if the canvas is idle, the next frame logs "StartAnim:Ready (state Ready, step 0)" with no warning. After a miss with lives left, Miss step 1 calls `ChangeState(State.GamePlay)`, which logs "ChangeState:Miss -> GamePlay (left at step 1)". A second `StageReStart` arriving while Ready is still at step 1 now also warns that Ready was re-entered at step 1. A test could capture `Application.logMessageReceived` and check the arrow form and the re-entry warning. Existing assertions on `state` and `IsControlable` stay valid.

@@ -206,7 +206,17 @@
 
         private void ChangeState(State next)
         {
-            Debug.Log("ChangeState:" + next.ToString());
+            State previous = state;
+            int previousRoutineNo = routineNo;
+            // Logging the state that is left and the step it was at shows which wait was ended,
+            // for example Miss -> GamePlay after the Miss animation returned to Wait.
+            Debug.Log("ChangeState:" + previous.ToString() + " -> " + next.ToString() + " (left at step " + previousRoutineNo + ")");
+            if (previous == next)
+            {
+                // Re-entering the same state restarts it from step 0, so its first trigger is set
+                // again; this is usually a duplicate call from RuleManager or StageManager.
+                Debug.LogWarning("ChangeState:" + next.ToString() + " re-entered at step " + previousRoutineNo + "; its first step runs again");
+            }
             // Resetting routineNo is what makes the new state begin at its first step on the next
             // Update.
             routineNo = 0;
@@ -228,7 +238,13 @@
 
         private void StartAnimation(string name)
         {
-            Debug.Log("StartAnim:" + name);
+            Debug.Log("StartAnim:" + name + " (state " + state.ToString() + ", step " + routineNo + ")");
+            if (!IsControlable)
+            {
+                // A trigger set while another animation plays stays pending until a transition
+                // consumes it, so the animation can start later than the step expects.
+                Debug.LogWarning("StartAnim:" + name + " set while the canvas animator is not in Wait");
+            }
             canvasAnimator.SetTrigger(name);
         }
     }
